When the view model writes a re-formatted number back into an input line, the cursor keeps its old index. As soon as group separators appear or disappear, it therefore sits next to the wrong digit, and the user's next keystroke goes into the wrong place. The cursor should stay behind the digit it was behind, whatever the grouping does. Text that is not a number should keep today's cursor behaviour. It should be possible to say which culture the field is written in, with the current culture used when none is given. Existing registrations must keep working unchanged.

The binding on the input line promises in its summary that a re-formatted value does not throw the cursor back to the start. It keeps that promise only literally. SetValue reads ValueSelectionStart, assigns the new text, and puts the same number back, clamped between zero and the length of the new text. That is right as long as the characters before the cursor are the same in both texts.

Grouped numbers break that assumption. Take a field holding "1234" with the cursor at 4, behind the last digit, and a view model that answers with "1,234". The present code restores 4, which in the new text lies between the 3 and the 4. If the user then types a 5, the field reads "1,2354" instead of "1,2345". The value is wrong and nothing warns about it.

The error also goes the other way. Suppose the text is "1,34" with the cursor at 2, just behind the separator, as it is after the 2 has been deleted from "1,234". The view model answers "134". Index 2 is now behind the 3, although the user was working behind the 1. So a fixed correction of one place is no cure; the shift depends on how many separators stand before the cursor in each text.

What stays constant through re-grouping is the number of characters before the cursor that are not grouping. I count those in the old text and walk the new text until the same number has gone by. For "1234" at 4 the count is 4, and the walk through "1,234" ends at 5, behind the last digit. For "1,34" at 2 the count is 1, and the walk through "134" ends at 1, behind the 1. The decimal separator and a sign count like digits, so they hold their place too.

I considered measuring from the end of the text instead, which is the shorter trick: keep the distance to the right edge. It works for the first example but fails when formatting adds something at the end. With "5" and the cursor at 1, a view model that answers "5.00" would send the cursor to 4, while today it stays at 1 behind the 5. Counting from the left keeps it at 1, so it repairs the grouping case without disturbing that one.

An input line may well carry ordinary text, and there a comma is just a comma. I therefore use the count only when both the old and the new text parse as numbers; in every other case the index is clamped as it is now. That also covers half-typed content: an empty text or a lone minus sign does not parse, so the cursor behaves as before. The same goes for a number followed by a unit, which I accept as a limit rather than guess at where the number ends.

One case needs care even among numbers. If the cursor stands right behind a separator, as at index 2 in "1,234", and the new text is "1,235", the count alone gives 1 and would pull the cursor to the front of the comma. Nothing before the cursor has changed, so it has no reason to move. I compare the two texts up to the clamped index first and keep that index when they agree. The same check covers a new text that is merely a shorter beginning of the old one, where the cursor ends at its end, as it does today.

Which character is the group separator depends on the culture, and the summary already speaks of the field's culture while the class has no notion of one. I let the constructor take a CultureInfo as an optional second argument. When it is missing, the current culture is looked up each time a value is set rather than once at construction, so a culture that changes while the binding is alive is followed.

The optional argument matters for existing callers. The binding is registered under "Value" by a factory that passes the input field alone. That call still compiles and means the current culture, so the registration gets the better cursor without being touched. A field formatted in a fixed culture can now say so.

With a German culture, "1234,5" at index 4 becoming "1.234,5" moves the cursor to 5, behind the 4. If the field were read with an English culture instead, I expect the second text not to parse, since a group separator follows the decimal point, and the cursor would fall back to index 4. So a wrong culture there costs the improvement but does no new harm.

Some cultures group with a non-breaking or narrow space, and a formatter may write a different kind of space from the one the culture names. Because both texts have already been accepted as numbers at that point, I treat any white space in them as grouping as well. Without that, a plain space in a French number could be counted as a digit and bring back the very shift I am removing.

The order in SetValue stays important. The new cursor has to be worked out from the old text, so it is computed before Target.Value is assigned and applied afterwards. The early return when the text is already equal remains in front of it, so an unchanged value still leaves the cursor alone. A negative selection start still ends up at zero, and the result never exceeds the length of the new text, because the walk stops there.

A test should pin down the pairs above with an explicit culture: "1234" at 4 to "1,234" gives 5, "1,34" at 2 to "134" gives 1, "1,234" at 2 to "1,235" stays at 2, and "5" at 1 to "5.00" stays at 1. It should add the German pair and a plain text such as "abc" at 2 becoming "a,bc", which must stay at 2. The summary needs a sentence on the two behaviours, since keeping the same index is no longer the whole story.

@@ -86,13 +86,21 @@
 	/// <summary>
 	/// "Value" on an input line: the text both ways, written in the field's culture. Setting it
 	/// from the view model keeps the cursor where the user is typing, so a re-formatted value does
-	/// not throw the cursor back to the start.
+	/// not throw the cursor back to the start. In a number the cursor stays behind the same digit
+	/// when group separators come or go; in any other text it stays at the same index.
 	/// </summary>
 	public class InputLineItemCultureCursorConverter : MvxAndroidTargetBinding<InputLineItem_EditText, string>
 	{
-		public InputLineItemCultureCursorConverter(InputLineItem_EditText target)
+		readonly CultureInfo culture;
+
+		/// <param name="target">The input line.</param>
+		/// <param name="culture">
+		/// The culture the numbers in the field are written in; the current culture if none is given.
+		/// </param>
+		public InputLineItemCultureCursorConverter(InputLineItem_EditText target, CultureInfo culture = null)
 			: base(target)
 		{
+			this.culture = culture;
 		}
 
 		public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
@@ -107,9 +115,58 @@
 			var text = value ?? string.Empty;
 			if (Target.Value == text)
 				return;
-			var cursor = Target.ValueSelectionStart;
+			// The new place depends on the old text, so work it out before that is replaced.
+			var cursor = MoveCursor(Target.Value ?? string.Empty, Target.ValueSelectionStart, text);
 			Target.Value = text;
-			Target.ValueSelectionStart = Math.Min(Math.Max(cursor, 0), text.Length);
+			Target.ValueSelectionStart = cursor;
+		}
+
+		/// <summary>
+		/// The place in the new text that matches the cursor in the previous one. Between two
+		/// numbers the characters before the cursor are counted without the grouping.
+		/// </summary>
+		int MoveCursor(string previous, int cursor, string text)
+		{
+			var format = (culture ?? CultureInfo.CurrentCulture).NumberFormat;
+			var index = Math.Min(Math.Max(cursor, 0), text.Length);
+			if (!IsNumber(previous, format) || !IsNumber(text, format))
+				return index;
+
+			// Nothing changed before the cursor: leave it, even right behind a separator.
+			if (string.CompareOrdinal(previous, 0, text, 0, index) == 0)
+				return index;
+
+			var remaining = 0;
+			var end = Math.Min(cursor, previous.Length);
+			for (var i = 0; i < end; i++)
+			{
+				if (!IsGrouping(previous[i], format))
+					remaining++;
+			}
+
+			var position = 0;
+			while (position < text.Length && remaining > 0)
+			{
+				if (!IsGrouping(text[position], format))
+					remaining--;
+				position++;
+			}
+			return position;
+		}
+
+		static bool IsNumber(string text, NumberFormatInfo format)
+		{
+			return double.TryParse(text, NumberStyles.Number, format, out _);
+		}
+
+		/// <summary>
+		/// Whether a character of a number only groups its digits. White space counts as well, as
+		/// a formatter may write another kind of space than the culture names.
+		/// </summary>
+		static bool IsGrouping(char character, NumberFormatInfo format)
+		{
+			return char.IsWhiteSpace(character)
+				|| format.NumberGroupSeparator.IndexOf(character) >= 0;
 		}
 
 		void OnValueChanged(object sender, EventArgs e)
